Converting a single skin model to its service contract is one long run of near-identical checks. The logo fields, the style choices and the colours sit inline there, with unrelated flags between the styles and the colours. Whoever adds or reviews a logo or colour field has to scan the whole run to see whether that group is complete. Make each of these three groups readable and changeable on its own, drop the pointless repeated null check around `InternalUID`, and keep the file's opening description accurate. Callers must get exactly the same contract as today.

The single-model `Transform` builds a `SkinDataContract` by testing one node after another. For almost every field the pattern is the same: the node must be non-null, it must report `HasValue`, and only then is its value assigned. The pattern itself is sound, because a missing node leaves the contract property at whatever it already held. The problem is the quantity of it in one body, with nothing to mark where one subject ends and the next begins.

Three subjects stand out. Six fields describe the logos: `LogoFileId`, `LogoImage` and `LogoCropData`, then the same three with the `HC` prefix. Four fields choose styles, from `HeaderStyle` to `IWantToStyle`. Nine fields are colours, from `HeaderBackgroundColor` to `HeaderDetailBottomColor`. The styles and the colours are clearly related, yet `IsDeleted`, `IsToHideFieldsetClientCertificate` and `IsToShowRegisterButton` sit between them.

This matters when a field is added. A forgotten assignment raises no error here, because the property simply keeps its default, and the skin then reaches the service layer without the value the administrator chose. The best protection in this code is a reader who can compare a short group against the model and see a gap. That is easy with nine colour fields side by side under one name, and hard in the middle of a long method.

So I give each of the three groups its own private method: `CopySkinLogos`, `CopySkinStyles` and `CopySkinColors`. Each takes the source model and the contract being filled, and each contains the same tests and assignments that stand inline now. `Transform` calls each one at the point where its group is today.

The obvious alternative is a generic helper that takes a node and a setter and hides the repeated condition. I decide against it because the nodes are not uniform. The colours and logos assign `Value`, while the styles assign `Value.Value`, so the style nodes probably wrap a nullable. One helper would need either several overloads or a lambda for every field, and it would depend on node base types that this conversion does not mention. It would shorten the lines without making the groups any clearer.

I also consider a single appearance method covering both styles and colours. That would move the colours ahead of the three flags, or the styles behind them, and so change the order of the assignments. The contract properties are probably plain ones for which order is irrelevant, but I gain little by relying on that. With two methods called on either side of the flags, the order of assignments stays as it is.

The helpers must not be called `Transform`. That name is heavily overloaded in this partial class, and I know that other parts of it call `Transform(null, item)` with a bare null as the first argument. Another two-parameter overload would join the candidates for such calls. Distinct private names keep overload resolution out of the matter, and the public signatures stay untouched for the controllers and models that use the adapter.

The methods return nothing and fill the contract they are given. Returning values would force the caller to assign something even for an absent node, and that could overwrite a default set by the contract's constructor. Filling in place preserves the rule that an absent node causes no assignment at all.

A model with partial data shows this. Suppose `LogoFileId` is null, `HCLogoFileId` is populated with a value A, and the other four logo nodes are null. Today the first condition fails, the fourth succeeds, and the contract ends up with only `HCLogoFileId` set to A. With the new lines, `CopySkinLogos` evaluates the same six conditions in the same order, so the contract again receives only A and `LogoFileId` keeps its default.

Now take a model whose `HeaderStyle` node holds a value S, whose `MenuStyle` node exists but reports `HasValue` as false, and whose `HeaderLabelsColor` node holds a value C. The present lines set `HeaderStyle` to S through `Value.Value`, skip `MenuStyle`, and set `HeaderLabelsColor` to C after the flags. Under the new lines, `CopySkinStyles` assigns S and skips `MenuStyle`, the flags are handled by the same inline code, and `CopySkinColors` then assigns C. The resulting contract is the same.

The test around `InternalUID` is a separate small matter. It checks `model != null` immediately before copying the identifier, but the logo conditions further down read `model.LogoFileId` with no such check. A null model would therefore fail there anyway if it ever got that far, so the test can only be protecting against something that has to be ruled out earlier. The comment above it already says that the identifier is copied whenever the model exists. I make it a plain assignment, which says the same thing without suggesting that null is still possible at that point.

For the same reason, the new methods do not test their arguments. They are private, and `Transform` passes them a contract it is filling and a model it has already dereferenced. I state the rule about absent nodes in their summaries instead, since that is the part a maintainer has to respect when adding a field.

I leave the login HTML where it is. It is one field rather than a group, and its block, which follows the logos directly, already carries its own explanation. The remaining flags also stay inline, because they share no subject that would give a helper an honest name. The description at the top of the file does need attention, though: it presents the conversion as one method doing all the copying, so it should mention that three groups are handled by private helpers.

A test should pin down the results rather than the new structure. One case should populate all nineteen logo, style and colour nodes with distinct values and check each contract property, which would expose a swapped or lost assignment such as `LogoImage` ending up in `HCLogoImage`. A second case should leave every one of those nodes null and compare the properties with those of a freshly constructed `SkinDataContract`. A third should use nodes that exist but have no value, because that is the other half of each condition, and it should expect the same defaults.

@@ -2,9 +2,10 @@
  * Converts an administration skin model, whose properties are value nodes that may be absent or
  * empty, into the SkinDataContract used by the service layer. The single-model Transform copies
  * each populated node field by field. It rebuilds the multi-language login HTML as a new
- * collection and ends with the shared audit helper. The list overload walks the child nodes of a
- * model tree and passes each child's value through the single-model Transform, so every list item
- * follows the same copying rules as a single skin.
+ * collection and ends with the shared audit helper. The logo, style and colour fields are each
+ * copied as a group by a private helper that it calls. The list overload walks the child nodes of
+ * a model tree and passes each child's value through the single-model Transform, so every list
+ * item follows the same copying rules as a single skin.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -36,8 +37,7 @@
 
                 // InternalUID is copied whenever the model exists, without the node and HasValue
                 // test that guards every field below it.
-                if (model != null)
-                    dataContract.InternalUID = model.InternalUID;
+                dataContract.InternalUID = model.InternalUID;
                 // Each node-backed field is copied only when the node exists and reports HasValue.
                 // Otherwise the contract keeps whatever its constructor set. For example, a model
                 // whose Name node is null leaves dataContract.Name at its default, while a set
@@ -48,18 +48,7 @@
                     dataContract.Name = model.Name.Value;
                 if (model.Description != null && model.Description.HasValue)
                     dataContract.Description = model.Description.Value;
-                if (model.LogoFileId != null && model.LogoFileId.HasValue)
-                    dataContract.LogoFileId = model.LogoFileId.Value;
-                if (model.LogoImage != null && model.LogoImage.HasValue)
-                    dataContract.LogoImage = model.LogoImage.Value;
-                if (model.LogoCropData != null && model.LogoCropData.HasValue)
-                    dataContract.LogoCropData = model.LogoCropData.Value;
-                if (model.HCLogoFileId != null && model.HCLogoFileId.HasValue)
-                    dataContract.HCLogoFileId = model.HCLogoFileId.Value;
-                if (model.HCLogoImage != null && model.HCLogoImage.HasValue)
-                    dataContract.HCLogoImage = model.HCLogoImage.Value;
-                if (model.HCLogoCropData != null && model.HCLogoCropData.HasValue)
-                    dataContract.HCLogoCropData = model.HCLogoCropData.Value;
+                CopySkinLogos(model, dataContract);
                 if (model.HTMLLoginCode != null && model.HTMLLoginCode.HasValue)
                 {
                     // The login HTML is copied language by language into a collection the contract
@@ -79,38 +68,14 @@
                     dataContract.StandardMenu = model.StandardMenu.Value;
                 if (model.StandardFooter != null && model.StandardFooter.HasValue)
                     dataContract.StandardFooter = model.StandardFooter.Value;
-                if (model.HeaderStyle != null && model.HeaderStyle.HasValue)
-                    dataContract.HeaderStyle = model.HeaderStyle.Value.Value;
-                if (model.HeaderLabelsStyle != null && model.HeaderLabelsStyle.HasValue)
-                    dataContract.HeaderLabelsStyle = model.HeaderLabelsStyle.Value.Value;
-                if (model.MenuStyle != null && model.MenuStyle.HasValue)
-                    dataContract.MenuStyle = model.MenuStyle.Value.Value;
-                if (model.IWantToStyle != null && model.IWantToStyle.HasValue)
-                    dataContract.IWantToStyle = model.IWantToStyle.Value.Value;
+                CopySkinStyles(model, dataContract);
                 if (model.IsDeleted != null && model.IsDeleted.HasValue)
                     dataContract.IsDeleted = model.IsDeleted.Value;
                 if (model.IsToHideFieldsetClientCertificate != null && model.IsToHideFieldsetClientCertificate.HasValue)
                     dataContract.IsToHideFieldsetClientCertificate = model.IsToHideFieldsetClientCertificate.Value;
                 if (model.IsToShowRegisterButton != null && model.IsToShowRegisterButton.HasValue)
                     dataContract.IsToShowRegisterButton = model.IsToShowRegisterButton.Value;
-                if (model.HeaderBackgroundColor != null && model.HeaderBackgroundColor.HasValue)
-                    dataContract.HeaderBackgroundColor = model.HeaderBackgroundColor.Value;
-                if (model.HeaderLabelsColor != null && model.HeaderLabelsColor.HasValue)
-                    dataContract.HeaderLabelsColor = model.HeaderLabelsColor.Value;
-                if (model.MenuBackgroundColor != null && model.MenuBackgroundColor.HasValue)
-                    dataContract.MenuBackgroundColor = model.MenuBackgroundColor.Value;
-                if (model.MenuItemsColor != null && model.MenuItemsColor.HasValue)
-                    dataContract.MenuItemsColor = model.MenuItemsColor.Value;
-                if (model.IWantToBackgroundColor != null && model.IWantToBackgroundColor.HasValue)
-                    dataContract.IWantToBackgroundColor = model.IWantToBackgroundColor.Value;
-                if (model.IWantToColor != null && model.IWantToColor.HasValue)
-                    dataContract.IWantToColor = model.IWantToColor.Value;
-                if (model.HeaderClockUTCColor != null && model.HeaderClockUTCColor.HasValue)
-                    dataContract.HeaderClockUTCColor = model.HeaderClockUTCColor.Value;
-                if (model.HeaderClockHoursColor != null && model.HeaderClockHoursColor.HasValue)
-                    dataContract.HeaderClockHoursColor = model.HeaderClockHoursColor.Value;
-                if (model.HeaderDetailBottomColor != null && model.HeaderDetailBottomColor.HasValue)
-                    dataContract.HeaderDetailBottomColor = model.HeaderDetailBottomColor.Value;
+                CopySkinColors(model, dataContract);
                 if (model.DataLoaded != null && model.DataLoaded.HasValue)
                     dataContract.DataLoaded = model.DataLoaded.Value;
                 if (model.ShouldIgnoreWaterfallSteps != null && model.ShouldIgnoreWaterfallSteps.HasValue)
@@ -139,6 +104,68 @@
         }
 
         /// <summary>
+        /// Copies the populated logo nodes, both the standard and the HC set. An absent or empty
+        /// node leaves its contract property untouched.
+        /// </summary>
+        private static void CopySkinLogos(SkinModel model, SkinDataContract dataContract)
+        {
+            if (model.LogoFileId != null && model.LogoFileId.HasValue)
+                dataContract.LogoFileId = model.LogoFileId.Value;
+            if (model.LogoImage != null && model.LogoImage.HasValue)
+                dataContract.LogoImage = model.LogoImage.Value;
+            if (model.LogoCropData != null && model.LogoCropData.HasValue)
+                dataContract.LogoCropData = model.LogoCropData.Value;
+            if (model.HCLogoFileId != null && model.HCLogoFileId.HasValue)
+                dataContract.HCLogoFileId = model.HCLogoFileId.Value;
+            if (model.HCLogoImage != null && model.HCLogoImage.HasValue)
+                dataContract.HCLogoImage = model.HCLogoImage.Value;
+            if (model.HCLogoCropData != null && model.HCLogoCropData.HasValue)
+                dataContract.HCLogoCropData = model.HCLogoCropData.Value;
+        }
+
+        /// <summary>
+        /// Copies the populated style nodes. An absent or empty node leaves its contract property
+        /// untouched.
+        /// </summary>
+        private static void CopySkinStyles(SkinModel model, SkinDataContract dataContract)
+        {
+            if (model.HeaderStyle != null && model.HeaderStyle.HasValue)
+                dataContract.HeaderStyle = model.HeaderStyle.Value.Value;
+            if (model.HeaderLabelsStyle != null && model.HeaderLabelsStyle.HasValue)
+                dataContract.HeaderLabelsStyle = model.HeaderLabelsStyle.Value.Value;
+            if (model.MenuStyle != null && model.MenuStyle.HasValue)
+                dataContract.MenuStyle = model.MenuStyle.Value.Value;
+            if (model.IWantToStyle != null && model.IWantToStyle.HasValue)
+                dataContract.IWantToStyle = model.IWantToStyle.Value.Value;
+        }
+
+        /// <summary>
+        /// Copies the populated colour nodes. An absent or empty node leaves its contract property
+        /// untouched.
+        /// </summary>
+        private static void CopySkinColors(SkinModel model, SkinDataContract dataContract)
+        {
+            if (model.HeaderBackgroundColor != null && model.HeaderBackgroundColor.HasValue)
+                dataContract.HeaderBackgroundColor = model.HeaderBackgroundColor.Value;
+            if (model.HeaderLabelsColor != null && model.HeaderLabelsColor.HasValue)
+                dataContract.HeaderLabelsColor = model.HeaderLabelsColor.Value;
+            if (model.MenuBackgroundColor != null && model.MenuBackgroundColor.HasValue)
+                dataContract.MenuBackgroundColor = model.MenuBackgroundColor.Value;
+            if (model.MenuItemsColor != null && model.MenuItemsColor.HasValue)
+                dataContract.MenuItemsColor = model.MenuItemsColor.Value;
+            if (model.IWantToBackgroundColor != null && model.IWantToBackgroundColor.HasValue)
+                dataContract.IWantToBackgroundColor = model.IWantToBackgroundColor.Value;
+            if (model.IWantToColor != null && model.IWantToColor.HasValue)
+                dataContract.IWantToColor = model.IWantToColor.Value;
+            if (model.HeaderClockUTCColor != null && model.HeaderClockUTCColor.HasValue)
+                dataContract.HeaderClockUTCColor = model.HeaderClockUTCColor.Value;
+            if (model.HeaderClockHoursColor != null && model.HeaderClockHoursColor.HasValue)
+                dataContract.HeaderClockHoursColor = model.HeaderClockHoursColor.Value;
+            if (model.HeaderDetailBottomColor != null && model.HeaderDetailBottomColor.HasValue)
+                dataContract.HeaderDetailBottomColor = model.HeaderDetailBottomColor.Value;
+        }
+
+        /// <summary>
         /// Maps a whole model tree into a list contract by running the single-model Transform on
         /// the value of each child node.
         /// </summary>
